When an Identity Center OAuth call fails, for example a token request with a wrong password, the exception message holds the raw JSON body and callers cannot tell the error kinds apart. DSS errors should read as the server's human-readable description. The OAuth error code should be exposed on the exception so callers can branch on it, as they already do on the HTTP status.

Today a non-success response turns into a DssRequestException whose message ends with ErrorMessage(text). That helper deserializes the body into an anonymous type with a single Message field and returns it, or the raw text when there is no such field or the body is not JSON. This suits Signature Server error bodies, which probably carry Message. The password-grant token request in GetTokenAsync goes to the Identity Center oauth/token endpoint, though, and OAuth errors come back as an object with error and error_description fields. Neither matches Message, so the caller gets the whole JSON blob in the text. The exception also keeps only StatusCode. A rejected login and a misconfigured client can both be 400, and nothing separates them.

I widen the anonymous type in the existing helper rather than writing a second parser for the token path. SendContentAsync is shared by every call, so one place covers both applications. The helper gains an out parameter for the OAuth error field. The message picks Message first, then error_description, then the raw text. Putting Message first keeps every current DSS error text exactly as it is now. The code is passed to a new three-argument constructor of DssRequestException and exposed as ErrorCode. The existing two-argument constructor stays and chains with a null code, so anything that builds the exception today still compiles. The Conflict check in MyDssClient keeps working because StatusCode is untouched. I use an out parameter instead of a tuple because the file already relies on C# 7 throw expressions, so out var is available. A tuple might also need an extra package on older frameworks.

Two examples. A 400 from oauth/token with the body {"error":"invalid_grant","error_description":"bad credentials"} currently gives a message ending in "400 {"error":"invalid_grant","error_description":"bad credentials"}". With the change it ends in "400 bad credentials", and ErrorCode is "invalid_grant". A 404 with {"Message":"Policy not found"} gives "404 Policy not found" both before and after, and ErrorCode is null.

Edge cases. An empty body still deserializes to null, so the message is the empty text and the code is null. Plain text still throws a JsonException and falls back to the raw text with a null code. The code is assigned null before the try block, so the out parameter is always set. One narrow difference: if a body had an object or array value under a field named error or error_description, matched case-insensitively, deserialization would now fail and the raw text would be used even when Message is present. I think DSS bodies probably don't use that field name for an object, but it deserves a test.

Tests should pin the OAuth body case (description in the message, code on the exception), the Message body case (text unchanged, null code), and the plain-text and empty-body fallbacks. They should also confirm that the two-argument constructor leaves ErrorCode null.

@@ -89,7 +89,8 @@
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new DssRequestException(response.StatusCode, $"DSS отказал в запросе {method} {uri}: {(int)response.StatusCode} {ErrorMessage(text)}");
+                        var message = ErrorMessage(text, out var errorCode);
+                        throw new DssRequestException(response.StatusCode, $"DSS отказал в запросе {method} {uri}: {(int)response.StatusCode} {message}", errorCode);
                     }
                     // An empty successful body deserializes to null.
                     return JsonConvert.DeserializeObject<T>(text);
@@ -114,13 +115,17 @@
             return (host.Contains("://") ? host : "https://" + host).TrimEnd('/');
         }
 
-        private static string ErrorMessage(string text)
+        private static string ErrorMessage(string text, out string code)
         {
+            code = null;
             try
             {
-                // Returns the Message field of a JSON error body. Plain text, an empty body or
-                // JSON without Message falls back to the raw text.
-                return JsonConvert.DeserializeAnonymousType(text, new { Message = "" })?.Message ?? text;
+                // Returns the Message field of a JSON error body, or else the error_description
+                // field of an OAuth error. Plain text, an empty body or JSON without either field
+                // falls back to the raw text. The OAuth error field, if any, is returned as the code.
+                var error = JsonConvert.DeserializeAnonymousType(text, new { Message = "", error = "", error_description = "" });
+                code = error?.error;
+                return error?.Message ?? error?.error_description ?? text;
             }
             catch (JsonException)
             {
@@ -138,11 +143,22 @@
         /// The HTTP status is kept so that callers can branch on it, as MyDssClient does for 409
         /// Conflict.
         /// </summary>
-        public DssRequestException(System.Net.HttpStatusCode statusCode, string message) : base(message)
+        public DssRequestException(System.Net.HttpStatusCode statusCode, string message) : this(statusCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// The OAuth error code (such as invalid_grant) is kept as well, so that callers can tell
+        /// apart failures that share one HTTP status.
+        /// </summary>
+        public DssRequestException(System.Net.HttpStatusCode statusCode, string message, string errorCode) : base(message)
         {
             StatusCode = statusCode;
+            ErrorCode = errorCode;
         }
 
         public System.Net.HttpStatusCode StatusCode { get; }
+
+        public string ErrorCode { get; }
     }
 }
